Several front-site tests leave the shared site changed for whichever test runs next. The guestbook test keeps mail notification on, with its receiving address and a mail port that belongs to a sink already closed. If its first check fails, the submit interval stays on too. The franchise test leaves its mail port behind, and the custom page test leaves its single-entry rewrite configuration in place of the site's own. The class promises that changes are put back. Each of these tests should do so whether it passes or fails, with every existing check kept.

The summary on the `site` field states the rule for this class: the site outlives each test, content carries a `Unique()` suffix, and every global a test changes is put back. Three tests do not keep that rule. The suffix protects rows and titles, but it does nothing for a setting or a configuration file, because there is only one of each and every later test reads the same one.

The guestbook test sets `SMTP.Port`, `SendingLeavewordMailNotify`, `ReceivingLeavewordMailAddress` and `GlobalSubmitDataInterval`. Only the last is cleared, by a call between the second post and the check on its message. The other three stay as they were set even when everything passes. Once the `using` block ends, the sink is disposed and the site is still told to send its mail to a port where that sink no longer listens.

The one value that is cleared is not cleared reliably either. The comment beside it says a failed check should not leave the gap on for other tests, yet `Assert.Equal("successful", result)` stands above the clearing call, and so does the first `Message` call, which asserts on the answer itself. If either throws, control leaves the method before the reset and the interval stays at 60. One failing guestbook test could then probably cause a misleading failure in another test that posts the same form.

Take a run where the sink gets port 40123 and the first post comes back with `result` equal to "failed". Under the present lines the equality check throws, and the site is left with port 40123, notification "true", the address admin@example.com and an interval of "60". Under the new lines the same check throws at the same point, but the `finally` block then passes null for all four names before the exception goes on to xUnit. The test still fails for its real reason, and the next one does not inherit the setup.

The franchise test has the smaller version of the same fault. It sets `SMTP.Port` to its sink's port and never resets it. With port 40200, a passing run today ends with the site still configured for 40200 after the sink is gone; with the new lines it ends with that name set to null. The refused second application, with "34" as its phone number, stays inside the protected part, so a failure there is covered as well.

The custom page test changes a file instead of a global. It overwrites `Rewrites.config` with a document holding one entry and leaves it there. Whatever entries the site had before are lost to every test that follows. For a suffix of ab12cd34, the file today ends up holding only the entry for /about-pab12cd34.html. Afterwards I want it to hold exactly what it held before the test began, whatever that was.

For the file I take the earlier content as bytes and not as text. Reading and rewriting text could drop a byte order mark or alter the encoding, and a restore should not have an opinion about either. I also allow for the file not existing, since `File.WriteAllText` creates it happily today and the test should not start failing on a site that has none. In that case the remembered value is null and the cleanup deletes what the test created, which is the honest equivalent of putting it back.

I considered resetting everything in the constructor, or making the class disposable so that one method cleans up after every test. Either would work, but it would separate each setting from the test that changes it, and the class would need to know about a rewrite file that only one test touches. A `try`/`finally` beside the change keeps the cause and the cleanup together. It also means a reader can check one method at a time for whether it restores what it alters.

Passing null as the reset value follows what the guestbook test already does for `GlobalSubmitDataInterval`. I am assuming that null returns the mail names to the site's defaults in the same way. It is still to be checked that the fixture does not give any of those three a starting value of its own; if it does, the cleanup should write that value instead. Even then, null is a better state than the port of a disposed sink.

The order of cleanup matters for mail. Delivery may well happen after the response, which is probably why the tests wait on the sink. So the reset must come after the `WaitFor` calls, and the `finally` sits inside the `using` blocks, where the sink is still open when the port is reset. The guestbook interval now stays on during those waits, where earlier it was cleared just before them. That is harmless, because nothing is posted between the second submission and the end of the block.

The settings themselves are still made just before the `try`, and so is the write of the rewrite file. The gap between setting a value and entering the protected part holds nothing but further setup and the declaration of `result`, so I see no gain in indenting those lines too. The assertions keep their order, their expected texts and their arguments. The separate clearing call in the middle of the guestbook test becomes unnecessary, and its comment goes with it, since the `finally` block now carries that purpose for both outcomes.

The summary on the field should mention configuration files as well, because the rule now covers them and the next person to write one here ought to know. I would not add a test of the cleanup itself, since these are tests already. To confirm it by hand, I would make the "successful" check fail on purpose and see that the other guestbook test still reports its own messages. I would also compare the rewrite file before and after the custom page test, once with the file present and once without it.

@@ -29,9 +29,9 @@
     public class FrontTests
     {
         /// <summary>
-        /// The shared, started site. Its database, global settings and template folders outlive
-        /// each test, so content carries a Unique() suffix and every global a test changes is put
-        /// back.
+        /// The shared, started site. Its database, global settings, config files and template
+        /// folders outlive each test, so content carries a Unique() suffix and every global or
+        /// config file a test changes is put back.
         /// </summary>
         private readonly SiteFixture site;
 
@@ -386,7 +386,7 @@
             using (var client = site.Client(followRedirects: false))
             {
                 // The site's mail goes to the sink's own loopback port, where the test can read
-                // it.
+                // it. These settings are put back in the finally below.
                 site.SetGlobal("SMTP.Port", sink.Port.ToString());
                 site.SetGlobal("SendingLeavewordMailNotify", "true");
                 site.SetGlobal("ReceivingLeavewordMailAddress", "admin@example.com");
@@ -394,15 +394,24 @@
                 // first, is refused.
                 site.SetGlobal("GlobalSubmitDataInterval", "60");
                 string result;
-                Message(PostBack(client, "/Help/Help_Leaveword.aspx", Leaveword("hello " + u, u + "@example.com")), out result);
-                Assert.Equal("successful", result);
-                string again = Message(PostBack(client, "/Help/Help_Leaveword.aspx", Leaveword("again " + u, "")), out result);
-                // Cleared before the asserts so that a failed check does not leave the gap on for
-                // other tests.
-                site.SetGlobal("GlobalSubmitDataInterval", null);
-                Assert.Equal("两次提交须间隔60秒，请稍候再试。", again);             // a second post within the interval
-                Assert.NotNull(sink.WaitFor(u + "@example.com"));                   // the poster
-                Assert.NotNull(sink.WaitFor("admin@example.com"));                  // the site
+                try
+                {
+                    Message(PostBack(client, "/Help/Help_Leaveword.aspx", Leaveword("hello " + u, u + "@example.com")), out result);
+                    Assert.Equal("successful", result);
+                    string again = Message(PostBack(client, "/Help/Help_Leaveword.aspx", Leaveword("again " + u, "")), out result);
+                    Assert.Equal("两次提交须间隔60秒，请稍候再试。", again);         // a second post within the interval
+                    Assert.NotNull(sink.WaitFor(u + "@example.com"));               // the poster
+                    Assert.NotNull(sink.WaitFor("admin@example.com"));              // the site
+                }
+                finally
+                {
+                    // Runs even when a check fails, so neither the gap nor the port of a closed
+                    // sink reaches later tests. Both mails have been waited for by then.
+                    site.SetGlobal("GlobalSubmitDataInterval", null);
+                    site.SetGlobal("ReceivingLeavewordMailAddress", null);
+                    site.SetGlobal("SendingLeavewordMailNotify", null);
+                    site.SetGlobal("SMTP.Port", null);
+                }
             }
             // Read once the client is gone. Enable is false, meaning a new message waits for
             // approval before it is listed.
@@ -489,15 +498,23 @@
             {
                 site.SetGlobal("SMTP.Port", sink.Port.ToString());
                 string result;
-                // The success message must name the applicant's mail address, and a mail must
-                // reach that address.
-                Assert.Contains(u + "@example.com", Message(PostBack(client, "/Agent/Apply.aspx", fields), out result));
-                Assert.Equal("successful", result);
-                Assert.NotNull(sink.WaitFor(u + "@example.com"));
-
-                fields["txtCompName"] = "Bad " + u;
-                fields["txtTel2"] = "34";                                            // 12-34: not a phone number
-                Assert.Contains("电话号码格式错误", Message(PostBack(client, "/Agent/Apply.aspx", fields), out result));
+                try
+                {
+                    // The success message must name the applicant's mail address, and a mail must
+                    // reach that address.
+                    Assert.Contains(u + "@example.com", Message(PostBack(client, "/Agent/Apply.aspx", fields), out result));
+                    Assert.Equal("successful", result);
+                    Assert.NotNull(sink.WaitFor(u + "@example.com"));
+
+                    fields["txtCompName"] = "Bad " + u;
+                    fields["txtTel2"] = "34";                                        // 12-34: not a phone number
+                    Assert.Contains("电话号码格式错误", Message(PostBack(client, "/Agent/Apply.aspx", fields), out result));
+                }
+                finally
+                {
+                    // The sink closes with this test, so the site must not keep its port.
+                    site.SetGlobal("SMTP.Port", null);
+                }
             }
             // Only one row ends with the suffix, so the refused application was not stored.
             var row = site.Db.FromSql("SELECT * FROM tbAgentApply WHERE CompName LIKE '%" + u + "'").ToDataTable();
@@ -521,14 +538,28 @@
             // Replaces Rewrites.config with a single entry. It maps the URL to Page01.aspx with a
             // title, a template and a breadcrumb whose entries are split by "$$", each written as
             // "text||url".
-            File.WriteAllText(Path.Combine(site.SiteDir, "Config", "Rewrites.config"),
+            string rewrites = Path.Combine(site.SiteDir, "Config", "Rewrites.config");
+            // What the file held is kept as bytes, so that it can be put back exactly.
+            byte[] before = File.Exists(rewrites) ? File.ReadAllBytes(rewrites) : null;
+            File.WriteAllText(rewrites,
                 "<rewrites><rewrite url=\"/about-p" + u + ".html\" title=\"title " + u + "\"><pc url=\"/News/Page01.aspx\" othertemp=\"About" + u + "\" tempindex=\"1\" location=\"首页||/$$关于||/about.html$$\" /></rewrite></rewrites>");
-            string html = Get("/about-p" + u + ".html"); // "-<digits>.html" would be read as a page number
-            // The title attribute fills $!pagetitle, othertemp fills $!othertemp, and the
-            // template's foreach over $dic turns the breadcrumb into links.
-            Assert.Contains("<title>title " + u + "</title>", html);
-            Assert.Contains("custom page About" + u, html);
-            Assert.Contains("/about.html\">关于</a>", html);
+            try
+            {
+                string html = Get("/about-p" + u + ".html"); // "-<digits>.html" would be read as a page number
+                // The title attribute fills $!pagetitle, othertemp fills $!othertemp, and the
+                // template's foreach over $dic turns the breadcrumb into links.
+                Assert.Contains("<title>title " + u + "</title>", html);
+                Assert.Contains("custom page About" + u, html);
+                Assert.Contains("/about.html\">关于</a>", html);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so later tests get the site's own entries.
+                if (before != null)
+                    File.WriteAllBytes(rewrites, before);
+                else
+                    File.Delete(rewrites);
+            }
         }
 
         [Fact]
